The floating mini player on the home screen can be dragged anywhere, including partly or wholly off screen. Once it is pushed out of view there is no way to get it back short of closing playback. Wherever it is released, it stays floating in the middle of the content, and its position is forgotten the next time the home screen is shown.

While it is dragged, the mini window should stay inside its container, with a small margin. On release it should move to the nearer left or right edge. This docking should be something designers can switch off. The window should come back where it was last released.

Today the drag handler on the mini window is a single line: it adds the pointer delta to `smallWindow.transform.localPosition`. Nothing limits the result. A long swipe to the right keeps increasing x until the window is outside its container, and because the window is the only handle for dragging it, a window that has left the screen cannot be grabbed again. The only ways out are closing the player with `btnCloseWindow` or waiting for "EnterVR" or "FinishedPlaying" to hide the container. Even then, the next time `Loaded` shows the window it is still at the off-screen position, because nothing ever resets it.

There are two further gaps. Nothing docks the window, so a release leaves it covering whatever list rows sit under it. And its position lives only in the transform, so its place is not kept between app runs.

The frame has no drag-end callback to hook into. Only `onClick` and `onDrag` are bound on the `UIEventListener`, and I do not want to rely on members of that class that this frame has never used. It does already watch releases itself: `LateUpdate` checks `Input.GetMouseButtonUp(0)` to close `NowMore`. Touch input is normally reported through the same mouse button, so that check also sees a finger lifting.

So I will record in the drag handler that a drag is in progress, with a private `draggingSmallWindow` flag. The next release seen in `LateUpdate` then does the docking and saving and clears the flag. Tap handling is unaffected. The event system stops treating the press as a click once a drag starts, so `VideoPlay(null)` still runs only for a plain tap.

Clamping needs the room available inside the container. I will use the parent's `RectTransform.rect`, which is expressed in the parent's local space relative to its pivot, the same space as the window's `localPosition`. The window's own extent depends on its size, its pivot and its scale. The lowest allowed x is therefore `rect.xMin + margin + width * pivot.x`, and the highest is `rect.xMax - margin - width * (1 - pivot.x)`, with the same formula for y.

If the window is wider or taller than the room left, min would exceed max. In that case that axis collapses to the position that centres the window, `center + size * (pivot - 0.5)`. For a centred pivot that is just the container centre.

If either transform is not a `RectTransform`, the bounds helper reports failure and the position passes through unchanged. That covers a plain transform, and probably the stand-in objects the headless player builds. Any environment that worked before keeps the old free movement.

Docking is a separate step on top of the clamp. After clamping, x is set to whichever allowed edge, min.x or max.x, is nearer, with ties going left. Y is left where the user put it, so the window can sit high or low along either side. Docking is controlled by a public `dockSmallWindow` bool, on by default, and the margin by a public `smallWindowMargin` float set to 20. Both are inspector fields, in the same style as `cols`. With docking off, the window is still clamped and saved, just not snapped sideways.

Persistence uses `PlayerPrefs`, which the frame already uses for "TeachHome". I will store x and y under two new keys on each release that ends a drag. These keys are new, so no existing saved data changes meaning.

Restoring happens in two places. One is `Loaded`, right after the container is switched on in the `IsPlay` branch. The other is `Refresh`, which also turns the container on when playback is running.

On restore the stored position goes through the same clamp-and-dock step, because the container may have a different size now than when it was saved, for example on another device or in another orientation. Without this step, a value saved on a wide screen could put the window off a narrow one, which is the very problem being fixed.

If no position has ever been stored, restore does nothing. The window then keeps the placement it was given in the scene, so a first run looks exactly as today. Restore also does nothing while a drag is in progress, so a `Refresh` arriving mid-drag cannot yank the window away from the finger.

As an example, take a container 1080 wide with a centred pivot, so `xMin` is -540 and `xMax` is 540, and a 400-wide window with a centred pivot and scale 1. With the margin of 20, the allowed x range is -540 + 20 + 200 = -320 up to 540 - 20 - 200 = 320. A drag that would today end at x = 700 leaves the window spanning 500 to 900, mostly outside the container. With the new lines it stops at 320. On release, the distances are 640 to the left limit and 0 to the right, so it stays at 320, and 320 is stored.

A second example: a release at x = -100 has distances 220 to -320 and 420 to 320, so the window moves to -320 on the left side.

I considered simply clamping inside the existing `onDrag` lambda and stopping there. That fixes the lost-window case, but it leaves the window floating mid-screen and forgets its place, and the release hook costs only a few lines. I also considered animating the docking move. That would need per-frame state in `Update`, which already drives the title bar, so I keep docking instant.

Several other pieces have to follow. The comment above the drag handler now says the window cannot leave its container and that the release is handled elsewhere. The summary of `LateUpdate` gains a sentence about docking. The `Loaded` comment mentions that the window comes back where it was released. Nothing in the carousel, pager or page filling is touched, and no public name changes. The headless player sets fields by name, so two new public fields do not disturb it.

For tests, I want the following pinned down. A drag delta that would carry the window past an edge leaves it at the computed limit, including the margin and the window's pivot and scale. A release with docking on lands x exactly on the nearer limit and leaves y alone, while with docking off x stays at the clamped value. A stored position outside a smaller container is pulled back inside on `Loaded`. With no stored keys, the window's scene position is left as is. A window larger than its container ends up centred on that axis rather than flipping between edges.

@@ -54,6 +54,17 @@
     public GameObject     smallWindow;
     public RawImage       windowImage;
     public UIEventListener btnCloseWindow;
+    /// <summary>
+    /// When set, a mini window released after dragging moves to the nearer left or right edge of
+    /// its container. It is always kept inside the container, smallWindowMargin away from its edges.
+    /// </summary>
+    public bool dockSmallWindow = true;
+    public float smallWindowMargin = 20;
+    // Set while the mini window is being dragged, so the next release docks and stores it.
+    private bool draggingSmallWindow = false;
+    // PlayerPrefs keys holding the mini window's last released position.
+    private const string SmallWindowPosXKey = "HomeSmallWindowX";
+    private const string SmallWindowPosYKey = "HomeSmallWindowY";
     public UIEventListener[] ImageOnClick;
     public ZToggle[] toggles;
     /// <summary>
@@ -113,10 +124,13 @@
         {
             VideoPlay(null);
         };
-        // Dragging moves the mini window by the pointer delta, so it follows the finger.
+        // Dragging moves the mini window by the pointer delta, so it follows the finger, but never
+        // past the edges of its container. The release is handled in LateUpdate.
         tempButton.onDrag = eventData =>
         {
-            smallWindow.transform.localPosition += (Vector3) eventData.delta;
+            draggingSmallWindow = true;
+            smallWindow.transform.localPosition =
+                ClampSmallWindow(smallWindow.transform.localPosition + (Vector3) eventData.delta);
         };
         //给五个图片赋点击触发事件
         for (int i = 0; i < ImageOnClick.Length; i++)
@@ -515,11 +529,12 @@
        
         RefreshUI();
         // The mini window mirrors the camera render texture while the split-screen player is still
-        // playing.
+        // playing, and comes back where it was last released.
         if (DevideScreenPlayer.Ins.IsPlay)
         {
             smallWindow.transform.parent.gameObject.SetActive(true);
             windowImage.texture = CameraController.Ins.CameraTexure;
+            RestoreSmallWindowPosition();
         }
         else
         {
@@ -539,6 +554,8 @@
     public override void Refresh()
     {
         smallWindow.transform.parent.gameObject.SetActive(DevideScreenPlayer.Ins.IsPlay);
+        if (DevideScreenPlayer.Ins.IsPlay)
+            RestoreSmallWindowPosition();
     }
 
     public override string[] Listeners()
@@ -696,7 +713,8 @@
 
     /// <summary>
     /// On each left-button release, NowMore is hidden if it is active and closeRect is already set;
-    /// closeRect is then set for the next release.
+    /// closeRect is then set for the next release. A release that ends a mini window drag also
+    /// docks the window and stores its position.
     /// </summary>
     void LateUpdate()
     {
@@ -713,7 +731,95 @@
 
             }
             closeRect = true;
-        }
+
+            if (draggingSmallWindow)
+            {
+                draggingSmallWindow = false;
+                smallWindow.transform.localPosition = DockSmallWindow(smallWindow.transform.localPosition);
+                SaveSmallWindowPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local-position range in which the whole mini window, scaled, lies inside its container with
+    /// smallWindowMargin to spare. Returns false when the window or container has no RectTransform.
+    /// If the window is wider or taller than the room left, that axis collapses to the centre.
+    /// </summary>
+    bool GetSmallWindowBounds(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        RectTransform area = smallWindow.transform.parent as RectTransform;
+        RectTransform window = smallWindow.transform as RectTransform;
+        if (area == null || window == null)
+            return false;
+
+        Vector2 size = Vector2.Scale(window.rect.size, window.localScale);
+        Rect room = area.rect;
+        min.x = room.xMin + smallWindowMargin + size.x * window.pivot.x;
+        max.x = room.xMax - smallWindowMargin - size.x * (1 - window.pivot.x);
+        min.y = room.yMin + smallWindowMargin + size.y * window.pivot.y;
+        max.y = room.yMax - smallWindowMargin - size.y * (1 - window.pivot.y);
+        if (min.x > max.x)
+        {
+            min.x = max.x = room.center.x + size.x * (window.pivot.x - 0.5f);
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = room.center.y + size.y * (window.pivot.y - 0.5f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a mini window position inside its container.
+    /// </summary>
+    Vector3 ClampSmallWindow(Vector3 pos)
+    {
+        Vector2 min, max;
+        if (!GetSmallWindowBounds(out min, out max))
+            return pos;
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Clamps the position and, when dockSmallWindow is set, moves x to the nearer side. y is kept.
+    /// </summary>
+    Vector3 DockSmallWindow(Vector3 pos)
+    {
+        pos = ClampSmallWindow(pos);
+        Vector2 min, max;
+        if (!dockSmallWindow || !GetSmallWindowBounds(out min, out max))
+            return pos;
+        // Ties go to the left edge.
+        pos.x = pos.x - min.x <= max.x - pos.x ? min.x : max.x;
+        return pos;
+    }
+
+    void SaveSmallWindowPosition()
+    {
+        Vector3 pos = smallWindow.transform.localPosition;
+        PlayerPrefs.SetFloat(SmallWindowPosXKey, pos.x);
+        PlayerPrefs.SetFloat(SmallWindowPosYKey, pos.y);
+    }
+
+    /// <summary>
+    /// Puts the mini window back at its last released position, fitted to the current container.
+    /// Without a stored position, or during a drag, the window keeps its place.
+    /// </summary>
+    void RestoreSmallWindowPosition()
+    {
+        if (draggingSmallWindow)
+            return;
+        if (!PlayerPrefs.HasKey(SmallWindowPosXKey) || !PlayerPrefs.HasKey(SmallWindowPosYKey))
+            return;
+        Vector3 pos = smallWindow.transform.localPosition;
+        pos.x = PlayerPrefs.GetFloat(SmallWindowPosXKey);
+        pos.y = PlayerPrefs.GetFloat(SmallWindowPosYKey);
+        smallWindow.transform.localPosition = DockSmallWindow(pos);
     }
 
     //UI Motion of a Scrollview
